In the cross-reference editor dialog, giving the data source a new list of targets leaves the old selection alone. A target that the new list no longer contains stays selected, and OK stays enabled for it, so the user can confirm something the dialog does not offer. Callers should be able to ask that only listed targets can be confirmed, with a selection that has dropped out of the list being cleared. They also need a way to have the selection checked again after altering the current list in place. Callers that do not ask for this must see today's behaviour.

The data source keeps the selected target and the list of targets as two unrelated fields. The Items setter stores the new list and announces Items, and nothing in it looks at m_selectedItem. The OK state comes from OnSelectedItemChanged, which sets m_bIsOKEnabled to whether m_selectedItem is non-null. So the list has no influence on whether OK is offered, and a selection outlives the list it was picked from.

A concrete case, with three distinct targets A, B and C: Items holds A and B, and SelectedItem is B. The caller then assigns a list of A and C. Under the present lines m_items becomes the new list, Items is raised, SelectedItem is still B and m_bIsOKEnabled is still true. If the dialog is confirmed at that point, the caller reads back B, which the current list does not contain.

I don't want to impose the stricter rule on everyone. ShowCrossReferenceEditorDialog takes this data source as it is, and a caller may deliberately preselect a target that is absent from the list, for example to show an existing reference. That works today and has to keep working. So the rule becomes a boolean property, IsSelectionLimitedToItems, which is false by default. It notifies only on a real change, like the other properties here.

With the property on, the same example ends differently. Assigning the list of A and C finds that B is missing, sets SelectedItem to null, which turns m_bIsOKEnabled to false and raises SelectedItem, and only then raises Items. Had the new list been B and C, B would stay selected, OK would stay enabled and only Items would be raised.

The order inside the Items setter matters. SelectedItem already recomputes the OK state before it notifies, so its subscribers see a matching state. I follow the same principle by checking the selection after the new list is stored and before Items is announced. A handler of either notification then sees the new list, the corrected selection and the OK state that belongs to them. Announcing Items first would leave a moment in which handlers see the new list together with a stale selection.

Clearing goes through the SelectedItem property and not through the field. That setter already recomputes OK and raises the notification in the right order, and since it is virtual, a derived class that overrides it still takes part. Writing null to m_selectedItem directly would mean repeating both steps and would bypass any such override.

The harder question is what to do when a caller assigns a target that is not listed while the limit is on. Rejecting it in the setter looks tidy, but it makes the result depend on assignment order: setting SelectedItem before Items would silently lose the preselection. I prefer to keep the target and simply not offer OK for it. With the limit on and no list yet, SelectedItem set to A gives m_bIsOKEnabled false; assigning a list that contains A then turns it true, and A is still selected.

That also settles the null list. While m_items is null there is nothing to compare with, so the selection is kept and OK is withheld. A caller that sets Items to null and later supplies a fresh list therefore keeps a selection the fresh list still contains. An empty list is different: it is a real list that contains nothing, so a selected target is cleared.

Replacing the list is not the only way it changes. Items is a plain List, and adding or removing targets in the current one raises nothing. Switching to an observable collection would change the property's type and break callers, so I offer a public method, RevalidateSelectedItem, which a caller runs after altering the list in place. The Items setter and the new property use the same method, so the clearing rule lives in one spot. With the limit off it returns at once, so assigning Items leaves the selection and m_bIsOKEnabled untouched, as now.

Switching the limit itself needs care in both directions. Turning it on with B selected and only A listed must clear B. Turning it off while an unlisted target is held, say because no list has arrived yet, must offer OK again, since the old rule then applies. RevalidateSelectedItem does nothing once the limit is off, so the property setter first calls OnSelectedItemChanged, which covers that direction, and then revalidates.

Membership is decided by List.Contains, so it follows whatever equality CrossReferenceTargetItem has. If that type does not override Equals, which still has to be checked, a list rebuilt from fresh instances counts as not containing the old selection, and the selection is cleared. I accept that: the instance the caller would read back is then not one from the list. Contains is linear, but it runs at most three times per change, which should be no concern for a list people pick from.

One limit remains. OK can now change without SelectedItem changing, namely when a list arrives that contains an already chosen target. In that case Items is raised after the update, so a subscriber has something to react to. After an in-place change that keeps the selection, RevalidateSelectedItem updates m_bIsOKEnabled without any notification, and the caller who invoked it has to refresh what depends on it. I don't raise a notification for the OK state itself, because this code has none today and how the button reads the field probably lies in the dialog layer. The comment on m_bIsOKEnabled claims it is true exactly while a target is selected, so that wording has to change too.

Tests should first pin the default: replacing Items with a list that lacks the selection raises only Items and leaves SelectedItem and the OK state as they were. With the limit on, they should cover the dropped target with SelectedItem raised before Items, the retained target, selection before list, null against empty list, an in-place removal followed by revalidation, and switching the limit both ways. Since m_bIsOKEnabled is protected, a small derived class in the test can expose it.

@@ -4,6 +4,10 @@
  * setter raises its property change only when the new value differs, so assigning an equal value
  * is silent. Choosing a target first recomputes whether OK is enabled and only then announces
  * SelectedItem, so handlers of that notification already see the updated m_bIsOKEnabled.
+ *
+ * By default any target may be selected, whether or not it is in the list. A caller can limit the
+ * selection to the list: OK then also requires the selected target to be listed, and a target
+ * that a new list does not contain is deselected before the new list is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, only a target contained in Items can be confirmed. A selected target that the
+        /// current list does not contain is deselected when this is turned on, when Items is
+        /// replaced, and when RevalidateSelectedItem is called. False by default, which leaves the
+        /// selection independent of Items.
+        /// </summary>
+        public virtual bool IsSelectionLimitedToItems
+        {
+            get { return m_bIsSelectionLimitedToItems; }
+            set
+            {
+                if( m_bIsSelectionLimitedToItems != value )
+                {
+                    m_bIsSelectionLimitedToItems = value;
+                    // Turning the limit off can offer OK again, which RevalidateSelectedItem
+                    // does not cover, so the OK state is recomputed here in any case.
+                    OnSelectedItemChanged();
+                    RevalidateSelectedItem();
+                    OnPropertyChanged( "IsSelectionLimitedToItems" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen target. It may be assigned before Items: while the selection is limited to
+        /// Items, a target that is not listed yet is kept here, but OK is not offered for it.
+        /// </summary>
         public virtual CrossReferenceTargetItem SelectedItem
         {
             get { return m_selectedItem; }
@@ -89,8 +120,36 @@
                 if( m_items != value )
                 {
                     m_items = value;
+                    // A limited selection is brought in line with the new list first, so
+                    // subscribers reacting to Items see the selection and OK state that match it.
+                    RevalidateSelectedItem();
                     OnPropertyChanged( "Items" );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the selected target against the current list and deselects it if it is missing.
+        /// Changing the current list in place raises nothing, so call this after adding or removing
+        /// targets. Does nothing while the selection is not limited to Items.
+        /// </summary>
+        public void RevalidateSelectedItem()
+        {
+            if( !m_bIsSelectionLimitedToItems )
+            {
+                return;
+            }
+
+            // Without a list there is nothing to check against yet, so the selection is kept.
+            if( m_items != null && m_selectedItem != null && !IsSelectedItemListed() )
+            {
+                // The property recomputes the OK state and announces the change.
+                SelectedItem = null;
+            }
+            else
+            {
+                // The selection stays, but the list may only now contain it.
+                OnSelectedItemChanged();
             }
         }
 
@@ -115,11 +174,18 @@
         }
 
         /// <summary>
-        /// OK is offered while a target is selected.
+        /// OK is offered while a target is selected. If the selection is limited to Items, the
+        /// target must also be in that list.
         /// </summary>
         private void OnSelectedItemChanged()
         {
-            m_bIsOKEnabled = m_selectedItem != null;
+            m_bIsOKEnabled = m_selectedItem != null
+                && ( !m_bIsSelectionLimitedToItems || IsSelectedItemListed() );
+        }
+
+        private bool IsSelectedItemListed()
+        {
+            return m_items != null && m_items.Contains( m_selectedItem );
         }
 
         private void DestroyNative()
@@ -129,10 +195,12 @@
         private String m_title;
         private CrossReferenceTargetItem m_selectedItem;
         private List<CrossReferenceTargetItem> m_items;
-
-        /// <summary>
-        /// Within this class it is set only by OnSelectedItemChanged, and it is true exactly while
-        /// a target is selected.
+        private bool m_bIsSelectionLimitedToItems;
+
+        /// <summary>
+        /// Within this class it is set only by OnSelectedItemChanged. It is true while a target is
+        /// selected and, if the selection is limited to Items, the list contained that target when
+        /// it was last checked.
         /// </summary>
         protected bool m_bIsOKEnabled;
         protected CrossReferenceEditorTargetTableReflectedItem m_tableModel;
